A policy configured with a level or charge condition can be satisfied by something that is not a tool at all. If the player holds nothing, or holds an item that is not a tool, the precondition check skips both conditions and treats them as met, so an interaction meant to require, say, a tool above level 2 is open to an empty hand. A level or charge condition should be refused when there is no tool to judge it on. Policies without those conditions, and results for real tools, must stay as they are.

PreconditionCheck handles the level and charge conditions in the same shape. Each block is entered only if the op is set, the item is non-null and its data ID is a tool ID, and inside it the comparison happens only if the cast to ToolEntity succeeds. Every way of missing those tests falls through to the next check. A configured condition that cannot be evaluated is therefore indistinguishable from one that was evaluated and met.

That runs against the rule written above CanRun, which says that a failure to judge the item must not return true. The cause is that one if statement mixes two different questions: whether the policy has a condition, and whether the item is something the condition can be applied to. A no to the first should mean pass. A no to the second should mean refuse. Today both mean pass.

Take LevelOP set to Larger with Level at 2, and no other condition. With a null item the present level test is false because of the null part, the block is skipped, and nothing in the level or charge checks stops the policy. The same happens with an item whose data ID is not a tool ID. Under the new code the block is entered because the op is set, no tool is found, and the method returns false. With a tool at level 3 the comparison is 3 against 2 and passes before and after; with a tool at level 2 it is 2 against 2, which Larger rejects before and after.

Charge deserves separate thought, because the number compared comes from the player, through GetUseChargeLevel, and not from the tool. With ChargeOp set to Less and Charge at 1, a non-tool item passes today without the charge level being read at all. One could argue for dropping the tool requirement and comparing the player's value whatever is held. I prefer not to: the existing block already ties charge to a tool, and a charge level read while no tool is in hand may well mean nothing. Refusing keeps that tie and makes it strict, so this example returns false even for a player whose charge level is 0.

The test for being a tool has three parts: non-null, a tool data ID, and an actual ToolEntity. All three exist today, written out twice, with the cast nested separately. I want one small private helper that answers with the tool or null, so both conditions share exactly one definition and cannot drift apart. It keeps the ID test ahead of the cast, so an object that is a ToolEntity but carries a non-tool ID counts as no tool, and so does an item with a tool ID that is not a ToolEntity. Both of those slip through today and are refused afterwards.

An alternative is to put the rejection in the subclasses. ClientPolicy and ServerPolicy both return the result of PreconditionCheck from their own CanRun, the server one after also asking whether the game is offline, so the rule would have to be repeated there and in any later subclass. Another is to reject non-tools once at the top of PreconditionCheck, but that would also break policies with no level or charge condition, which may legitimately run with empty hands. Tying the refusal to each configured op is the narrowest place that is still right.

The group-index check stays out of this. It does not depend on the item, and its comment says it applies even when the item is null, which remains the case for a policy that sets only that condition. A policy that combines it with a level condition is now refused earlier for a null item, which is correct, since all configured conditions have to hold.

The visible consequence is for configured data. Interaction parses condition text into these ops and values, and its parser can also yield None, so entries without a level or charge condition keep passing those checks. An entry that sets one on an interaction meant for bare hands or ordinary items would stop matching. Such an entry is probably a mistake already, because its condition has no effect there, but the interaction tables should be checked for it.

The comments need to follow the behaviour. The one inside PreconditionCheck states outright that other items skip both checks and pass them, which becomes false. The file header, the condition fields and CanRun should also say that a level or charge condition implies a tool, because someone configuring or subclassing a policy will look there first.

Tests should pin down each op separately with a null item, a non-tool item and a tool: refusal for the first two, and the plain comparison for the third, including the equal-value case under Larger. They should also confirm that with both ops at None a null item still gets through, and that a policy with only a group-index condition is decided by the index alone.

@@ -2,7 +2,8 @@
  * Base policy that decides whether a player may use an item, gated by up to three optional
  * comparisons. Subclasses override CanRun and call PreconditionCheck. That method compares the
  * tool's level, the player's charge level and the player's interaction index in its group against
- * the configured thresholds.
+ * the configured thresholds. A configured level or charge comparison needs a tool to judge, so it
+ * fails for an empty hand and for any item that is not a tool.
  */
 namespace Winter
 {
@@ -19,6 +20,8 @@
             Less,
         };
 
+        // Setting LevelOP or ChargeOp also requires the item to be a tool. GIndexOp does not look at
+        // the item.
         public EConditionOP LevelOP = EConditionOP.None;
         public int Level;
 
@@ -29,6 +32,16 @@
         public int GIndex;
         public IPolicy()
         {
+        }
+        /// <summary>
+        /// Returns the tool that the level and charge conditions are judged on. The result is null
+        /// when item is null, when its data ID is not a tool ID, or when it is not a ToolEntity.
+        /// </summary>
+        static ToolEntity GetConditionTool(ItemBase item)
+        {
+            if(null == item || false == ItemBase.IsToolID(item.GetDataID()))
+                return null;
+            return item as ToolEntity;
         }
         /// <summary>
         /// An op of None always passes. Otherwise v1 must equal, exceed or fall below v2, so Larger
@@ -46,27 +59,24 @@
         }
         protected bool PreconditionCheck(COW.Player p, ItemBase item)
         {   // 等级检查
-            // The level and charge checks run only for a non-null item whose data ID is a tool ID
-            // and which is a ToolEntity. Any other item skips both checks and passes them.
-            if (EConditionOP.None != LevelOP && null != item && ItemBase.IsToolID(item.GetDataID()))
+            // A configured level or charge condition can only be met with a tool. Any other item,
+            // or no item, fails it. An op of None asks nothing of the item.
+            if (EConditionOP.None != LevelOP)
             {
-                ToolEntity toolEntity = item as ToolEntity;
-                if(null != toolEntity)
-                {
-                    if(false == CheckOperation(LevelOP, toolEntity.GetLevel(),Level))
-                        return false;
-                }
+                ToolEntity toolEntity = GetConditionTool(item);
+                if(null == toolEntity)
+                    return false;
+                if(false == CheckOperation(LevelOP, toolEntity.GetLevel(),Level))
+                    return false;
             }
-            if (EConditionOP.None != ChargeOp && null != item && ItemBase.IsToolID(item.GetDataID()))
+            if (EConditionOP.None != ChargeOp)
             {
-                ToolEntity toolEntity = item as ToolEntity;
-                if(null != toolEntity)
-                {
-                    // The charge comparison uses the player's use-charge level, not a value taken
-                    // from the tool.
-                    if(false == CheckOperation(ChargeOp, p.GetUseChargeLevel(),Charge))
-                        return false;
-                }
+                if(null == GetConditionTool(item))
+                    return false;
+                // The charge comparison uses the player's use-charge level, not a value taken
+                // from the tool.
+                if(false == CheckOperation(ChargeOp, p.GetUseChargeLevel(),Charge))
+                    return false;
             }
             // The group-index check applies even when item is null.
             if (EConditionOP.None != GIndexOp)
@@ -81,6 +91,8 @@
             return default(EInteractType);
         }
         // 判定接口，判定item的失败不能返回true
+        // PreconditionCheck follows this rule: a level or charge condition without a tool to judge
+        // it on gives false.
         public virtual bool CanRun(COW.Player p, ItemBase item)
         {
             return false;
